Giving up a reconnect does not work reliably. While the reconnect is still waiting on the delay function, canceling the task or disposing the node has no effect until that function succeeds or the deadline passes. A cancel or disposal during creation of the temporary node does not stop its configuration from being copied into ours. When the connection status comes back as Unknown, the attempt ends as canceled, yet listeners can be told it was an exact match. A given-up reconnect should stop promptly in every phase, leave the node's configuration alone, and always be reported as aborted.

ReconnectNode works in two phases. It first polls m_delayFunc until that succeeds or m_delayUntil passes, and then it runs the retry loop that tests the connection and builds a temporary node. Only the top of the retry loop looks at Node.IsDisposed and taskData.ProgressTask.Cancel. The delay loop has a single condition, m_delayUntil > DateTime.UtcNow, so nothing the user or the node does can end it early.

That matters because callers do ask for real delays. The DSI and DPI fault code and the DSI node pass a connection test as the delay function, with a maximum of 15 seconds in at least two of those places. Suppose the delay is 15 seconds, the function keeps failing, and the user cancels after 2. Today the loop polls for roughly 13 more seconds before the retry loop finally notices the cancel. With the abort condition in the loop header, the poll already in progress finishes, the header is evaluated again, and the wait ends there.

I don't need a separate exit from ReconnectNode for that case. When the delay loop stops because of an abort, control falls through to the retry loop, whose first check sees the same condition, sets ReconnectAborted and a canceled result, and breaks before any connection test. If the delay function happens to succeed just as the cancel arrives, delaySucceeded becomes true, but the same check still ends the attempt, so the reload options go unused.

The second gap is inside the success case. CreateNode does a lot of work and probably takes a while against a real device. If it fails, the code continues and reaches the check at the top. If it succeeds, the code goes straight on to compare the nodes and, as the comment above the using says, copy the configuration into this node. A cancel or disposal that came in during creation is therefore overlooked at the very point where it matters most. Checking again as the first thing inside the using block closes that gap, and continue still disposes the temporary node on the way out.

I put that check before GetNodeCompatibility rather than just before the copy. Comparing against a node that is already disposed makes little sense, and a canceled attempt that also finds a different device should be reported as aborted, not as a mismatch. A narrow window remains between the check and the copy. Closing it would mean interrupting the copy halfway, which is worse than letting a copy that has started run to its end.

The third problem is the reported type. The variable reconnected starts out as ReconnectType.ExactMatch, and the StatusConnection.Unknown case sets a canceled result and finished without touching it. If the first connection test gives Unknown, the outcome is a canceled result paired with ExactMatch. With the new lines the same input gives a canceled result paired with ReconnectAborted. This is not cosmetic: one handler for child nodes branches on e.ReconnectedType != ReconnectType.ExactMatch, so it currently takes the matching path for a reconnect that never compared anything.

Changing the starting value alone would not be enough. An earlier pass may have compared the nodes, got ExactMatch, and then continued because the temporary node's connection was no longer valid. If the next pass returns Unknown, the stale match would still go out. So the Unknown case sets the type itself. I also start from ReconnectAborted, because before any comparison there is no match to claim, and an exit added later that forgets the type will then fail on the safe side.

Handlers that treat anything other than an exact match as a changed device will now react to an Unknown status as they already do to a cancel. The reply text for that case probably changes to whatever a canceled reconnect produces today. I think that is right, since both mean the attempt was given up, but the handlers that subscribe to ReconnectFinishing are worth a look for any that relied on the old pairing.

The abort condition is now needed in three places, so I give it one small private method and fold the two identical blocks at the top of the retry loop into one. I leave Sleep(0) as it is: how hard the delay loop polls is a separate question, and changing it would affect how soon a returning device is noticed. The comments on both loops and the summary of DelayReconnectUntilSuccess have to mention the new way out, and the mention of a Canceled status goes, because the loop's ending there is for Unknown.

Tests should pin down four things. A cancel during a failing delay ends the attempt well before the deadline with ReconnectAborted, and so does disposal. A cancel raised while the temporary node is being created leaves the node's configuration untouched. An Unknown status reports ReconnectAborted both on the first pass and after a pass that had already matched. An undisturbed reconnect with a succeeding delay function still applies the reload options and reports ExactMatch.

@@ -154,8 +154,9 @@
             ResultInfo result;
             bool delaySucceeded = false;
             // Until the delay deadline passes, the delay function is polled; a success here means
-            // the reload options are applied.
-            while (m_delayUntil > DateTime.UtcNow)
+            // the reload options are applied.  An abort ends the wait early and is then handled by
+            // the first check of the retry loop below.
+            while (m_delayUntil > DateTime.UtcNow && !ShouldAbort(taskData))
             {
                 try
                 {
@@ -170,13 +171,15 @@
                     delaySucceeded = true;
                     break;
                 }
-                // Sleep(0) only yields the thread, so the loop stays busy until success or the
-                // deadline.
+                // Sleep(0) only yields the thread, so the loop stays busy until success, the
+                // deadline or an abort.
                 System.Threading.Thread.Sleep(0);
             }
 
             result = ResultInfo.GetSuccessResult();
-            ReconnectType reconnected = ReconnectType.ExactMatch;
+            // Nothing has been compared yet, so there is no match to report until a node was
+            // created and checked.
+            ReconnectType reconnected = ReconnectType.ReconnectAborted;
             ForceReloadOptions reload = ForceReloadOptions.None;
             // Reload options apply only when the delay function succeeded; otherwise nothing is
             // forced to reload.
@@ -184,17 +187,12 @@
                 reload = ReloadOptions;
 
             bool finished = false;
-            // Retries until it succeeds, the node is disposed, the task is canceled, or the status
-            // is Unknown or Canceled; any other status keeps it looping.
+            // Retries until it succeeds, the device turns out not to match, the node is disposed,
+            // the task is canceled, or the status is Unknown; anything else keeps it looping.
             while (!finished)
             {
-                if (Node.IsDisposed)
-                {
-                    reconnected = ReconnectType.ReconnectAborted;
-                    result = ResultInfo.GetCanceledResult();
-                    break;
-                }
-                if (taskData.ProgressTask.Cancel)
+                // Also overrides a type left over from an earlier pass.
+                if (ShouldAbort(taskData))
                 {
                     reconnected = ReconnectType.ReconnectAborted;
                     result = ResultInfo.GetCanceledResult();
@@ -208,6 +206,9 @@
                     switch (Node.Connection.Status.Status)
                     {
                         case StatusConnection.Unknown:
+                            // The attempt is given up here, so a match found on an earlier pass
+                            // must not be reported.
+                            reconnected = ReconnectType.ReconnectAborted;
                             result = ResultInfo.GetCanceledResult();
                             finished = true;
                             break;
@@ -222,6 +223,12 @@
                             // copied into this node.
                             using (node.ResponseData)
                             {
+                                // The reconnect may have been given up while the node was created.
+                                // This node then keeps its configuration, and the check at the top
+                                // of the loop ends the attempt.
+                                if (ShouldAbort(taskData))
+                                    continue;
+
                                 reconnected = ((Node) Node).GetNodeCompatibility(node.ResponseData);
                                 if (!Translator.IsValidConnection(node.ResponseData.Connection) ||
                                     !node.ResponseData.TotalInitResult.IsSuccess)
@@ -295,6 +302,17 @@
         }
 
         /// <summary>
+        /// Indicates if the running reconnect has to be given up, either because the node was
+        /// disposed or because the task was canceled.
+        /// </summary>
+        /// <param name="taskData">Data of the running reconnect task</param>
+        /// <returns>True if the reconnect must not go on</returns>
+        private bool ShouldAbort(LongTaskData taskData)
+        {
+            return Node.IsDisposed || taskData.ProgressTask.Cancel;
+        }
+
+        /// <summary>
         /// Access to the node
         /// </summary>
         public INode Node { get; private set; }
@@ -330,6 +348,7 @@
         Func<ResultInfo> m_delayFunc;
         /// <summary>
         /// This method causes the given task to be called until it returns a success or the maximum delay passes.
+        /// The calls also stop when the reconnect task is canceled or the node is disposed.
         /// The method will be called in the context of a thread.
         /// </summary>
         /// <param name="toCall"></param>
